When a polygon is reduced, a very sharp corner moves much further than the requested margin, because its displacement grows without bound as the angle closes. A thin tip can lose most of its length. Callers should be able to cap how far a corner moves, as a multiple of the margin, with multiples below 1 refused. Reductions that give only a margin must keep their current results.

Each corner is moved by lambda times the difference of the two unit side vectors, where lambda is innerMargin divided by c. That puts the new corner at the meeting point of the two shifted sides. It is right for ordinary corners, but c shrinks towards zero when one side folds back almost onto the other, so the displacement grows as the corner sharpens. Nothing between the computation of offsetX and offsetY and the cast to int holds it back.

Two inputs show the difference. In the square (0,0), (100,0), (100,100), (0,100) with a margin of 5, the first corner goes to (5,5), a displacement of about 7.07. In the triangle (0,0), (200,10), (200,-10) with the same margin, the tip moves by about 100.1 pixels and lands on (100,0), so half of the shape's length disappears for a margin of 5. With a limit of 2.5, the most a corner may travel is 12.5: the square's corner still goes to (5,5), while the tip stops at (12,0). The triangle's other two corners move by only about 7.2 and are untouched.

I scale both offsets by the same factor, so the corner stays on the line it already follows and only stops earlier. Dropping the sharp corner would cut the tip off altogether, and replacing it with two points would change the number of points for a shape that merely has a narrow angle. The price is that the reduced outline comes closer to the two sides than the margin near a capped corner. That is inherent in asking for a cap, and it is why the cap has to be chosen by the caller.

The existing one-argument method therefore stays and passes positive infinity. The polygon node asks for its reduced contour with the margin alone, so it must get the same points as today. With an infinite limit no finite length exceeds the maximum. A zero margin makes that maximum NaN, and the comparison is then false, so the offsets are again left alone. I take the absolute value of innerMargin because it can be negative, and a negative maximum would turn the corner the wrong way.

A limit below 1 makes no sense, since even an almost flat corner has to move by the full margin. I refuse it with an ArgumentOutOfRangeException, writing the test so that NaN is refused as well, and I do so before the empty polygon returns so that the answer does not depend on the points. Tests should pin the square and the triangle with and without the limit, the triangle in reverse point order, a zero margin, and the refusal of 0.5 and NaN. The expected maximum is best kept off whole pixels, because the cast truncates and rounding could otherwise shift a result by one.

@@ -29,6 +29,26 @@
         /// <returns>Liste des points du polygone réduit.</returns>
         public List<Point> ReduirePolygone(double innerMargin)
         {
+            return ReduirePolygone(innerMargin, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Réduit un polygone externe
+        /// en limitant le déplacement des angles aigus.
+        /// </summary>
+        /// <remarks>
+        /// Près d'un angle limité, le polygone réduit est plus proche
+        /// des côtés que la réduction demandée.
+        /// </remarks>
+        /// <param name="innerMargin">Réduction en Pixel pour le polygone.</param>
+        /// <param name="limiteAngle">Déplacement maximal d'un point,
+        /// en multiple de la réduction (au moins 1).</param>
+        /// <returns>Liste des points du polygone réduit.</returns>
+        public List<Point> ReduirePolygone(double innerMargin, double limiteAngle)
+        {
+            //Refuse aussi NaN.
+            if (!(limiteAngle >= 1))
+                throw new ArgumentOutOfRangeException("limiteAngle", "La limite doit être supérieure ou égale à 1.");
+
             List<Point> outPoints = new List<Point>();
             if (mPoints.Count == 0)
                 return outPoints;
@@ -48,6 +68,16 @@
 
                     double offsetX = lambda * nV1[0] - lambda * nV2[0];
                     double offsetY = lambda * nV1[1] - lambda * nV2[1];
+
+                    //Limite le déplacement sans changer sa direction.
+                    double longueur = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                    double longueurMax = Math.Abs(innerMargin) * limiteAngle;
+                    if (longueur > longueurMax)
+                    {
+                        double facteur = longueurMax / longueur;
+                        offsetX *= facteur;
+                        offsetY *= facteur;
+                    }
 
                     int x = (int)(mPoints[index].X + offsetX);
                     int y = (int)(mPoints[index].Y + offsetY);
